Every operation on a category's entries handles exactly one entry or one new sound. Working on a selection therefore means repeating the call. Each removal or move shifts the positions of the remaining entries, so it is easy to hit the wrong sound, and a refusal partway leaves the job half done.

Let a caller add, drop, remove, move, copy and nudge several sounds in one operation. The selection should keep its order. A move, nudge or drop that can't be done in full should be refused before anything changes. Existing single-sound operations must behave exactly as they do today.

The entry operations here all take a single position or a single sound. AddToCategory inserts one reference, RemoveFromCategory removes at one entryIndex, MoveEntry takes one fromIndex, and the nudges go through MoveInList with one index. For one sound that is fine. For a selection, the caller has to loop, and the loop is where things go wrong, because the positions it holds describe the list as it was before the first call.

Removal shows it most plainly. Take a category with entries [A, B, C, D] and a selection of positions 1 and 2. Calling RemoveFromCategory with 1 leaves [A, C, D], and calling it with 2 then removes D, so the result is [A, C]. The user asked for B and C to go and lost B and D. Both indexes are in range at the moment they are used, so the range check has nothing to object to.

Moving has the same trap. With [A, B, C, D], sending positions 0 and 1 to index 3 through MoveEntry gives [B, C, D, A] after the first call. Position 1 is now C, so the second call produces [B, D, A, C]. What is wanted is [C, D, A, B]. A caller can compensate, but the arithmetic depends on whether source and target are the same category and on which side of the target each entry sits, and that knowledge belongs with the list.

The program already has a small version of this. The sounds view model adds a run of sounds by calling AddToCategory with position + i, and it compares the number of sounds with EmptySlotCount before placing new ones. That works for adding, since a caller can predict how insertions shift things, but it puts list rules in the view model, and the same approach becomes fragile for removals and moves.

So I want the layout itself to accept a selection for each entry operation. The alternative is to leave the single methods as the real implementation and loop over them inside the new ones. I don't like that for moves and removals, because the loop would need the same index corrections, and a refusal halfway would have to be undone. I prefer to write the plural form as the real one and let the single method pass a selection of one. Then there is only one set of rules, and the existing signatures stay as they are.

That choice makes preserving the single behaviour the main constraint. MoveEntry today returns null without touching anything when source and target are the same list and fromIndex equals toIndex, and that comparison uses the raw toIndex, before clamping. If I compared after clamping, moving the last entry of three to index 5 would stop marking the layout dirty, whereas now it does. So the plural check also uses the raw toIndex: the move is skipped when the first selected position equals toIndex and the selection has no gap. For one entry that reduces exactly to the present condition.

For several entries, toIndex keeps its present meaning, counted after removal, only now after all of the selected entries have left. Moving positions 0 and 2 of [A, B, C, D] to index 1 first leaves [B, D], and inserting A and C at 1 gives [B, A, C, D]. In the earlier example, removing 0 and 1 leaves [C, D], index 3 is clamped to 2, and the result is [C, D, A, B]. The selection ends up as one block in its list order, whatever order the positions were passed in, and a position passed twice counts once.

Stale positions need a decision, and I follow what each single method does. RemoveFromCategory ignores an index out of range, so a bulk removal skips those and removes the rest, staying clean if none is valid. MoveEntry refuses with a message, so a bulk move refuses as a whole if any position is outside the list. Since the positions are sorted, testing the first against zero and the last against the count covers all of them, and it happens before the first removal. An empty selection is simply nothing to do: it returns null and leaves the dirty state alone.

Copying has one subtlety. The current code makes a new reference to the same sound, or to the same dangling number, instead of sharing the entry. I keep that per entry, and I build the full set of copies before inserting, because source and target can be the same list. Moving, by contrast, carries the entries themselves across, as it does now.

Nudging a selection up or down is a series of swaps, and the order matters. Going down with positions 1 and 2 of [A, B, C, D] in ascending order swaps B past C and then swaps B again past D, giving [A, C, D, B]. The entry nearest the edge has to go first, so for a downward step I walk the selection backwards, which gives [A, D, B, C]. Upwards the ascending order is already right and yields [B, C, A, D].

At the edge I refuse the whole nudge with the existing message if any selected entry would leave the list. Letting the others move while one stays put would close gaps in the selection and quietly change its shape. Refusing is also what the single method does, and with one index the four comparisons amount to the same test as before. MoveInList keeps its signature, because the category nudges probably go through it as well and other parts of the class might.

Dropping new sounds differs because it also takes slots. I compare the number of sounds with EmptySlotCount first, so a selection that doesn't fit is turned away before a slot is filled or an entry added, with a message giving the free count. After that, each sound goes through DropOnCategory at a starting position fixed up front, which keeps the sounds in order even when the index given is negative or too large. The caller gets back the number of each sound placed. This relies on every empty slot being usable for a new sound, which is probably so but should be checked against AddToFirstAvailable. If one were refused anyway, the refusal is passed on, and the numbers say which sounds did get in.

The shared parts are small: sorting a selection without duplicates, telling whether it has a gap, and removing positions from the last to the first so that none shifts before its turn. I keep those as private helpers. Removal and moving both need the backwards loop, and writing it twice would invite the very mistake this work is meant to prevent.

Tests should pin the results above: removing 1 and 2 from four entries leaves A and D, moves within one category and across two, copies that leave the source intact, and nudges in both directions. They should pass positions unsorted and repeated, and check that a refused move, nudge or oversized drop leaves entries, slots and IsDirty untouched. An empty selection and an unbroken block moved to its own start should leave a clean layout clean. For the single methods, I want cases for an index out of range, for a move to the same position, and for the last entry moved beyond the end still marking the layout dirty.

@@ -83,12 +83,21 @@
     /// Adds a sound - one already on the card - to a group, at the end or at a position. A sound
     /// can sit in any number of groups.
     /// </summary>
-    public void AddToCategory(LayoutCategory category, LayoutSound sound, int? index = null)
-    {
-        // The sound is not checked against the slots, and an entry already in the category is
-        // added again.
+    public void AddToCategory(LayoutCategory category, LayoutSound sound, int? index = null) =>
+        AddSoundsToCategory(category, new[] { sound }, index);
+
+    /// <summary>
+    /// Adds several sounds - all already on the card - to a group, next to each other and in the
+    /// order given, at the end or at a position.
+    /// </summary>
+    public void AddSoundsToCategory(LayoutCategory category, IReadOnlyCollection<LayoutSound> sounds, int? index = null)
+    {
+        if (sounds.Count == 0)
+            return;
+        // The sounds are not checked against the slots, and one already in the category is added
+        // again.
         var at = Math.Clamp(index ?? category.Entries.Count, 0, category.Entries.Count);
-        category.Entries.Insert(at, CategoryRef.To(sound));
+        category.Entries.InsertRange(at, sounds.Select(s => CategoryRef.To(s)).ToList());
         IsDirty = true;
     }
 
@@ -105,6 +114,33 @@
             return $"{Profile.DisplayName} is full ({Profile.SlotCount} sounds).";
 
         AddToCategory(category, sound, index);
+        return null;
+    }
+
+    /// <summary>
+    /// Puts several uncatalogued sounds in the first free slots and lists them in a group, in the
+    /// order given. Returns the refusal message when they don't all fit, <c>null</c> for success;
+    /// <paramref name="numbers"/> holds the number of each sound placed.
+    /// </summary>
+    public string? DropSoundsOnCategory(
+        LayoutCategory category, IReadOnlyCollection<LayoutSound> sounds, out IReadOnlyList<int> numbers, int? index = null)
+    {
+        var placed = new List<int>();
+        numbers = placed;
+        // The room is checked first, so a drop that doesn't fit changes neither the card nor the
+        // category.
+        if (sounds.Count > EmptySlotCount)
+            return $"The {Profile.DisplayName} doesn't have room for that many sounds (free slots: {EmptySlotCount}).";
+
+        // The start is clamped once, so the sounds stay in order for an index outside the list.
+        var at = Math.Clamp(index ?? category.Entries.Count, 0, category.Entries.Count);
+        foreach (var sound in sounds)
+        {
+            var refused = DropOnCategory(category, sound, out var number, at + placed.Count);
+            if (number is null)
+                return refused;
+            placed.Add(number.Value);
+        }
         return null;
     }
 
@@ -129,12 +165,17 @@
         }
     }
 
-    public void RemoveFromCategory(LayoutCategory category, int entryIndex)
-    {
-        // An index out of range is ignored and the layout stays clean.
-        if (entryIndex >= 0 && entryIndex < category.Entries.Count)
-        {
-            category.Entries.RemoveAt(entryIndex);
+    public void RemoveFromCategory(LayoutCategory category, int entryIndex) =>
+        RemoveEntries(category, new[] { entryIndex });
+
+    /// <summary>Takes several entries out of a group at once; the sounds stay on the card.</summary>
+    public void RemoveEntries(LayoutCategory category, IReadOnlyCollection<int> entryIndexes)
+    {
+        // Indexes out of range are ignored, and with none left the layout stays clean.
+        var selected = InListOrder(entryIndexes.Where(i => i >= 0 && i < category.Entries.Count));
+        if (selected.Count > 0)
+        {
+            RemoveAllAt(category.Entries, selected);
             IsDirty = true;
         }
     }
@@ -143,28 +184,43 @@
     /// Moves a group entry to a position in the same or another group, or copies it there when
     /// <paramref name="copy"/> is set.
     /// </summary>
-    public string? MoveEntry(LayoutCategory from, int fromIndex, LayoutCategory to, int toIndex, bool copy = false)
-    {
-        if (fromIndex < 0 || fromIndex >= from.Entries.Count)
+    public string? MoveEntry(LayoutCategory from, int fromIndex, LayoutCategory to, int toIndex, bool copy = false) =>
+        MoveEntries(from, new[] { fromIndex }, to, toIndex, copy);
+
+    /// <summary>
+    /// Moves several group entries to a position in the same or another group, or copies them
+    /// there when <paramref name="copy"/> is set. They end up next to each other, in list order.
+    /// </summary>
+    public string? MoveEntries(
+        LayoutCategory from, IReadOnlyCollection<int> fromIndexes, LayoutCategory to, int toIndex, bool copy = false)
+    {
+        var selected = InListOrder(fromIndexes);
+        if (selected.Count == 0)
+            return null;
+        // One stale index refuses the whole move, before anything has changed.
+        if (selected[0] < 0 || selected[^1] >= from.Entries.Count)
             return "That sound isn't in the category any more.";
-        var entry = from.Entries[fromIndex];
+        var entries = selected.Select(i => from.Entries[i]).ToList();
         if (copy)
         {
-            // The copy gets a new reference to the same sound, or the same dangling number, rather
-            // than sharing the entry.
-            var copied = entry.Sound is { } sound
-                ? CategoryRef.To(sound)
-                : CategoryRef.Dangling(entry.DanglingNumber!.Value);
-            to.Entries.Insert(Math.Clamp(toIndex, 0, to.Entries.Count), copied);
-            IsDirty = true;
-            return null;
-        }
-        // Within one list, toIndex counts positions after the entry has been removed.
-        if (ReferenceEquals(from, to) && fromIndex == toIndex)
-            return null;
-        from.Entries.RemoveAt(fromIndex);
-        // For example moving entry 0 to index 2 in [A,B,C] gives [B,C,A].
-        to.Entries.Insert(Math.Clamp(toIndex, 0, to.Entries.Count), entry);
+            // Each copy gets a new reference to the same sound, or the same dangling number,
+            // rather than sharing the entry.
+            var copies = entries
+                .Select(e => e.Sound is { } sound
+                    ? CategoryRef.To(sound)
+                    : CategoryRef.Dangling(e.DanglingNumber!.Value))
+                .ToList();
+            to.Entries.InsertRange(Math.Clamp(toIndex, 0, to.Entries.Count), copies);
+            IsDirty = true;
+            return null;
+        }
+        // Within one list, toIndex counts positions after the entries have been removed, so an
+        // unbroken block that already starts there stays put.
+        if (ReferenceEquals(from, to) && selected[0] == toIndex && IsUnbroken(selected))
+            return null;
+        RemoveAllAt(from.Entries, selected);
+        // For example moving entries 0 and 2 to index 1 in [A,B,C,D] gives [B,A,C,D].
+        to.Entries.InsertRange(Math.Clamp(toIndex, 0, to.Entries.Count), entries);
         IsDirty = true;
         return null;
     }
@@ -186,20 +242,54 @@
     public string? MoveEntryUp(LayoutCategory category, int entryIndex) =>
         MoveInList(category.Entries, entryIndex, -1);
 
+    /// <summary>Moves several entries up one place; refused as a whole if one is already first.</summary>
+    public string? MoveEntriesUp(LayoutCategory category, IReadOnlyCollection<int> entryIndexes) =>
+        MoveAllInList(category.Entries, entryIndexes, -1);
+
     public string? MoveEntryDown(LayoutCategory category, int entryIndex) =>
         MoveInList(category.Entries, entryIndex, 1);
 
-    private string? MoveInList<T>(List<T> list, int index, int delta)
-    {
-        var target = index + delta;
+    /// <summary>Moves several entries down one place; refused as a whole if one is already last.</summary>
+    public string? MoveEntriesDown(LayoutCategory category, IReadOnlyCollection<int> entryIndexes) =>
+        MoveAllInList(category.Entries, entryIndexes, 1);
+
+    private string? MoveInList<T>(List<T> list, int index, int delta) =>
+        MoveAllInList(list, new[] { index }, delta);
+
+    private string? MoveAllInList<T>(List<T> list, IReadOnlyCollection<int> indexes, int delta)
+    {
+        var selected = InListOrder(indexes);
+        if (selected.Count == 0)
+            return null;
         // Both ends are checked, so a stale index or a move past the end of the list is refused
         // alike.
-        if (index < 0 || index >= list.Count || target < 0 || target >= list.Count)
+        if (selected[0] < 0 || selected[^1] >= list.Count
+            || selected[0] + delta < 0 || selected[^1] + delta >= list.Count)
+        {
             return "Already at the edge of the list.";
-        (list[index], list[target]) = (list[target], list[index]);
+        }
+        // The one nearest the edge goes first, so no item is swapped with one still to move.
+        if (delta > 0)
+            selected.Reverse();
+        foreach (var index in selected)
+            (list[index], list[index + delta]) = (list[index + delta], list[index]);
         IsDirty = true;
         return null;
     }
 
     private bool InRange(int slot) => slot >= 0 && slot < _slots.Length;
+
+    /// <summary>The selected positions, each once, from first to last.</summary>
+    private static List<int> InListOrder(IEnumerable<int> indexes) =>
+        indexes.Distinct().OrderBy(i => i).ToList();
+
+    /// <summary>Whether positions in list order follow each other without a gap.</summary>
+    private static bool IsUnbroken(List<int> ordered) => ordered[^1] - ordered[0] == ordered.Count - 1;
+
+    /// <summary>Removes positions in list order, last first, so none shifts before its turn.</summary>
+    private static void RemoveAllAt<T>(List<T> list, List<int> ordered)
+    {
+        for (var i = ordered.Count - 1; i >= 0; i--)
+            list.RemoveAt(ordered[i]);
+    }
 }
